A zone today only knows its outline as a list of vertices plus a bounding box, so nothing can ask it a geometric question. A polygon zone is in practice treated as its bounding rectangle, which is wrong for L-shaped or other concave rooms. We want zones to report their enclosed area, whether a plan point lies inside them, which subzone sits under a point, and whether a subzone stays within its parent. The view should be notified when any of these change. This is what makes dropping products into rooms and laying out subzones reliable.

The view model keeps a zone's shape in two ways. A rectangle is held by X, Y, Width and Height. A polygon is held by its vertices in Points, and UpdatePointsCollection rebuilds Points for a rectangle or derives X, Y, Width and Height from the vertices of a polygon. Apart from that the class never looks at the geometry. It exposes no area, cannot say whether a point is inside it, and has no way to judge whether a subzone fits inside its parent. Anyone who needs one of those answers has to fall back on the bounds. For a polygon the bounds are only the box around the vertices.

That fallback is wrong for the case polygons exist for. Take an L-shaped zone with vertices (0,0), (10,0), (10,4), (4,4), (4,10), (0,10). Its bounds run from 0 to 10 on both axes. A bounding-box test therefore says the point (6,6) is inside, but that point sits in the missing corner of the L. The floor code works out which zone a product lands in and then adds it to that zone's Products. If that lookup is done on bounds, a product dropped into the notch ends up attached to a zone that does not cover it.

I put the geometry on the zone itself, since this class owns the shape. I add an Area property, a ContainsPoint method, a ContainsZone method, a FindZoneAt method that walks down through SubZones, and an IsInsideParent property that asks the parent zone. Putting them in a separate helper next to DesignZoneHelper would also work. But these queries have to respect the shape kind and the recursion into subzones, and only the zone knows both, so they belong here.

A subtle point is which outline to measure. Points is only correct for a rectangle after UpdatePointsCollection has run. A zone made with the parameterless constructor has an empty Points until that call. A caller can also set Width and then ask a question before the points are rebuilt. So I add a private GetOutline. For a rectangle it builds the four corners, clockwise from the top-left, straight from X, Y, Width and Height. For a polygon it returns Points. UpdatePointsCollection then builds a rectangle's Points from that same helper, so the corner order lives in one place. The resulting collection is the same four points in the same order as before.

Area uses the shoelace sum over the outline and takes the absolute value, so clockwise and counter-clockwise vertex orders give the same answer. Fewer than three vertices gives 0. For a rectangle at X=0, Y=0 with Width 10 and Height 5 it returns 50, even while Points is still empty. For the L-shape above it returns 64, where the bounds would suggest 100.

ContainsPoint uses the even-odd ray-casting test over the outline's edges. A horizontal ray from the point toggles an inside flag each time it passes an edge that straddles the point's Y. The division in the crossing formula is safe, because an edge only counts when its two ends lie on opposite sides of the point's Y, so their Y values differ. Points on an edge or vertex count as inside. That matters for snapping and for a subzone drawn flush against its parent's wall. Each edge is therefore checked first with IsOnSegment, which combines a near-zero cross product with a bounding check on the segment. The tolerance is a small constant, scaled by the edge length so that long edges are not stricter than short ones. For the L-shape, (6,6) now gives false and (2,6) gives true. For the rectangle example, (10,2) lies on the right edge and gives true, and (12,2) gives false.

ContainsZone has to reject a subzone that pokes out through a concave notch even when all its vertices are inside. So it checks three things. Every vertex of the other outline must be inside. The midpoint of every one of its edges must be inside, which catches an edge that passes through a reflex corner of the parent. No edge may properly cross an edge of this outline. SegmentsCross only reports strict crossings, meaning the ends lie on opposite sides in both directions. That way, edges that merely touch or lie along one another do not count, and a zone always contains a copy of itself. A rectangle subzone at (5,5) with Width and Height 2, placed in the L-shape, fails at once because its corner (5,5) is in the notch. Today nothing would flag it at all.

FindZoneAt returns null when the point is outside the zone. Otherwise it asks each subzone in collection order and returns the first non-null answer, and it falls back to itself when no subzone claims the point. Subzones load only their own products, so this yields the innermost zone a product should belong to. When subzones overlap, the first one in SubZones wins. I document that rather than invent a z-order the class does not know.

IsInsideParent is true for a floor-level zone. For a subzone it is ParentZone.ContainsZone(this). It is computed on demand, so it can never be stale. The view only needs to hear when to read it again.

Notifications are therefore the other half of the work. Area depends on Width and Height for a rectangle, so both setters raise "Area" next to their own change. The ShapeType setter also raises it, because switching kind changes which outline is measured. UpdatePointsCollection is the single point where the outline is settled for both kinds. After "Points" it raises "Area" and "IsInsideParent", and it tells each subzone to re-evaluate "IsInsideParent", since moving the parent's walls can change whether its children still fit. The ParentZone setter raises "IsInsideParent" too. Calling OnPropertyChanged on a subzone instance is fine from inside this class, because the subzone is a ZoneViewModel. The class summary and the summary of the public UpdatePointsCollection get a sentence each so they still describe what happens.

Nothing existing changes in meaning. SaveCoordinates writes the same fields. The Points of a rectangle holds the same four corners. The constructor from a core Domain still ends with UpdatePointsCollection(false), which now just raises two more notifications. SetPoints is untouched: the floor code calls it and then UpdatePointsCollection, and that second call is where the new notifications fire. No stored format moves, because the queries only read what is already kept.

There are a few edge cases. A polygon with fewer than three vertices has area 0 and contains nothing. A zero-width rectangle has area 0 but still reports the points on its line as contained, because of the on-edge rule, which seems right for a degenerate wall. ContainsZone with a null argument returns false. The same holds for an empty other outline, so an uninitialised polygon never counts as fitting.

Tests should pin down the rectangle area before any UpdatePointsCollection call, and the L-shape's area of 64. They should check that (6,6) is out and (2,6) is in, and that edge and vertex points count as inside. For ContainsZone they should cover the (5,5) subzone being rejected, a subzone flush against the parent's wall being accepted, and a zone containing itself. FindZoneAt should return the nested subzone for a point inside it, the parent for a point outside it, and null outside both. Finally, a test should check that changing Width raises "Area" and that UpdatePointsCollection on a parent raises "IsInsideParent" on its subzones.

@@ -12,7 +12,9 @@
 	/// View model of a zone or subzone domain. A rectangle is held by X, Y (top-left), Width and
 	/// Height, a polygon by its vertices; Points always holds the outline in plan units (a
 	/// rectangle's four corners clockwise from the top-left after UpdatePointsCollection). The
-	/// shape is stored on the core domain.
+	/// shape is stored on the core domain. Geometric queries (area, whether a point or another
+	/// zone lies inside, which subzone is under a point) work on the true outline, so a polygon
+	/// is never treated as its bounding box.
 	/// </summary>
 	public class ZoneViewModel : SelectableItem, IDisposable
 	{
@@ -24,6 +26,12 @@
 		private ZoneType type;
 		private ZoneViewModel parentZone;
 
+		/// <summary>
+		/// Distance, in plan units per unit of edge length, under which a point counts as lying
+		/// on an edge of the outline.
+		/// </summary>
+		private const double EdgeTolerance = 1e-9;
+
 		public ZoneViewModel()
 		{
 			Points = new ObservableCollection<Point>();
@@ -79,6 +87,7 @@
 				{
 					width = value;
 					OnPropertyChanged("Width");
+					OnPropertyChanged("Area");
 				}
 			}
 		}
@@ -92,6 +101,7 @@
 				{
 					height = value;
 					OnPropertyChanged("Height");
+					OnPropertyChanged("Area");
 				}
 			}
 		}
@@ -122,6 +132,7 @@
 				{
 					shapeType = value;
 					OnPropertyChanged("ShapeType");
+					OnPropertyChanged("Area");
 				}
 			}
 		}
@@ -150,7 +161,17 @@
 				parentZone = value;
 				Type = value == null ? ZoneType.Zone : ZoneType.SubZone;
 				OnPropertyChanged("ParentZone");
-			}
+				OnPropertyChanged("IsInsideParent");
+			}
+		}
+
+		/// <summary>
+		/// False when this subzone reaches outside the outline of its parent zone; always true
+		/// for a floor-level zone.
+		/// </summary>
+		public bool IsInsideParent
+		{
+			get { return ParentZone == null || ParentZone.ContainsZone(this); }
 		}
 
 		/// <summary>
@@ -163,6 +184,28 @@
 		public ObservableCollection<ProductViewModel> Products { get; private set; }
 
 		/// <summary>
+		/// Surface enclosed by the outline, in square plan units; 0 when the outline has fewer
+		/// than three vertices.
+		/// </summary>
+		public double Area
+		{
+			get
+			{
+				var outline = GetOutline();
+				if (outline.Count < 3)
+				{
+					return 0;
+				}
+				double doubleArea = 0;
+				for (int i = 0, j = outline.Count - 1; i < outline.Count; j = i++)
+				{
+					doubleArea += (outline[j].X * outline[i].Y) - (outline[i].X * outline[j].Y);
+				}
+				return Math.Abs(doubleArea) / 2;
+			}
+		}
+
+		/// <summary>
 		/// Replaces the vertices of a polygon zone; X and Y follow the top-left of its bounds.
 		/// </summary>
 		public void SetPoints(IList<Point> points)
@@ -172,8 +215,8 @@
 
 		/// <summary>
 		/// Rebuilds the outline of a rectangle from X, Y, Width and Height (a polygon keeps its
-		/// vertices and takes their bounds), tells the view the outline changed and stores the
-		/// shape in the core.
+		/// vertices and takes their bounds), tells the view the outline, the area and the fit of
+		/// this zone and its subzones changed and stores the shape in the core.
 		/// </summary>
 		public void UpdatePointsCollection()
 		{
@@ -184,13 +227,7 @@
 		{
 			if (ShapeType == ZoneShapeType.Rectangle)
 			{
-				Points = new ObservableCollection<Point>
-				{
-					new Point(X, Y),
-					new Point(X + Width, Y),
-					new Point(X + Width, Y + Height),
-					new Point(X, Y + Height)
-				};
+				Points = new ObservableCollection<Point>(GetOutline());
 			}
 			else if (Points.Any())
 			{
@@ -200,10 +237,105 @@
 				Height = DesignZoneHelper.GetMaxY(Points) - Y;
 			}
 			OnPropertyChanged("Points");
+			OnPropertyChanged("Area");
+			OnPropertyChanged("IsInsideParent");
+			foreach (var subZone in SubZones)
+			{
+				subZone.OnPropertyChanged("IsInsideParent");
+			}
 			if (save)
 			{
 				SaveCoordinates();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a plan point lies inside the zone's outline; points on an edge or a
+		/// vertex count as inside.
+		/// </summary>
+		public bool ContainsPoint(Point point)
+		{
+			var outline = GetOutline();
+			if (outline.Count < 3)
+			{
+				return false;
+			}
+			bool inside = false;
+			for (int i = 0, j = outline.Count - 1; i < outline.Count; j = i++)
+			{
+				var a = outline[j];
+				var b = outline[i];
+				if (IsOnSegment(point, a, b))
+				{
+					return true;
+				}
+				if ((b.Y > point.Y) != (a.Y > point.Y))
+				{
+					double crossingX = b.X + ((point.Y - b.Y) * (a.X - b.X) / (a.Y - b.Y));
+					if (point.X < crossingX)
+					{
+						inside = !inside;
+					}
+				}
+			}
+			return inside;
+		}
+
+		/// <summary>
+		/// Tells whether another zone lies wholly inside this one: each of its vertices and edge
+		/// midpoints is inside or on the outline and none of its edges crosses an edge of this
+		/// outline.
+		/// </summary>
+		public bool ContainsZone(ZoneViewModel other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+			var inner = other.GetOutline();
+			if (inner.Count == 0 || !inner.All(ContainsPoint))
+			{
+				return false;
+			}
+			var outer = GetOutline();
+			for (int i = 0, j = inner.Count - 1; i < inner.Count; j = i++)
+			{
+				var midpoint = new Point((inner[j].X + inner[i].X) / 2, (inner[j].Y + inner[i].Y) / 2);
+				if (!ContainsPoint(midpoint))
+				{
+					return false;
+				}
+				for (int k = 0, l = outer.Count - 1; k < outer.Count; l = k++)
+				{
+					if (SegmentsCross(inner[j], inner[i], outer[l], outer[k]))
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the innermost zone at a plan point: the deepest subzone containing it (the
+		/// first in SubZones order when subzones overlap), this zone when no subzone does, or
+		/// null when the point is outside this zone.
+		/// </summary>
+		public ZoneViewModel FindZoneAt(Point point)
+		{
+			if (!ContainsPoint(point))
+			{
+				return null;
+			}
+			foreach (var subZone in SubZones)
+			{
+				var found = subZone.FindZoneAt(point);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return this;
 		}
 
 		/// <summary>
@@ -278,5 +410,55 @@
 			SubZones.Clear();
 			Products.Clear();
 		}
+
+		/// <summary>
+		/// Current outline in plan units: a rectangle's four corners clockwise from the top-left,
+		/// taken from X, Y, Width and Height, or a polygon's vertices.
+		/// </summary>
+		private IList<Point> GetOutline()
+		{
+			if (ShapeType == ZoneShapeType.Rectangle)
+			{
+				return new List<Point>
+				{
+					new Point(X, Y),
+					new Point(X + Width, Y),
+					new Point(X + Width, Y + Height),
+					new Point(X, Y + Height)
+				};
+			}
+			return Points;
+		}
+
+		private static double Cross(Point origin, Point a, Point b)
+		{
+			return ((a.X - origin.X) * (b.Y - origin.Y)) - ((a.Y - origin.Y) * (b.X - origin.X));
+		}
+
+		private static bool IsOnSegment(Point point, Point a, Point b)
+		{
+			double length = Math.Sqrt(((b.X - a.X) * (b.X - a.X)) + ((b.Y - a.Y) * (b.Y - a.Y)));
+			if (Math.Abs(Cross(a, b, point)) > EdgeTolerance * Math.Max(1, length))
+			{
+				return false;
+			}
+			return point.X >= Math.Min(a.X, b.X) - EdgeTolerance
+				&& point.X <= Math.Max(a.X, b.X) + EdgeTolerance
+				&& point.Y >= Math.Min(a.Y, b.Y) - EdgeTolerance
+				&& point.Y <= Math.Max(a.Y, b.Y) + EdgeTolerance;
+		}
+
+		/// <summary>
+		/// Tells whether two segments cross strictly; touching or overlapping segments do not.
+		/// </summary>
+		private static bool SegmentsCross(Point a, Point b, Point c, Point d)
+		{
+			double d1 = Cross(c, d, a);
+			double d2 = Cross(c, d, b);
+			double d3 = Cross(a, b, c);
+			double d4 = Cross(a, b, d);
+			return ((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0))
+				&& ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0));
+		}
 	}
 }
